The top menu marks the active section only when the request path equals a route URL exactly. On a product detail page such as /urunlerimiz/12/klima, a support sub-page such as /destek/K1/x, or any path ending in a slash, no menu link is highlighted. Visitors then lose track of which section they are in as soon as they go one level deeper.

Each section link should stay highlighted on its own pages and on every page beneath them. Pages whose names merely begin with the same letters must not be marked. The home link and the behaviour after the quick-contact mail is sent stay as they are.

Page_Load highlights the current menu item with a chain of independent if blocks. Each block compares Request.FilePath to one or more route URLs with ==. On a match it adds font-weight 600 and colour #0088cc to the matching anchor: kurumsal, urunlerimiz, servis, haberler, destek or bizeulasin. The comment above these blocks already admits the weakness: the comparison is exact, so /destek/K1/x and /urunlerimiz/12/klima leave every link plain.

This matters because those deeper URLs are where visitors spend much of their time. Product details, individual news items and support articles live there. It is odd for the menu to light up on the overview page and go dark as soon as the visitor opens an item from it. The master page is the one place that knows the current path and owns all the menu anchors, so the fix belongs here.

The wanted rule is simple. A section is active when the path is its route URL or lies below it. "Below" has to mean a real path segment. If I used StartsWith("/destek") alone, a hypothetical /destekler route would also light the destek link, and /haier would wrongly be treated as a parent of anything that starts with those letters. So the prefix test has to be against the route URL plus "/". That single rule also covers a trailing slash: "/destek/" starts with "/destek/", so it becomes active, while "/destekler" does not.

I could write the equality-or-prefix test inline in every block. The kurumsal block alone compares six routes, though, and doubling each comparison there would make an already long condition unreadable. A small private helper is the better fit. It takes the route URLs as params, reads Request.FilePath once and returns true if any route matches exactly or as a segment prefix. Each existing block then calls it with the same route strings it lists today. The anchors, styles and order of the blocks stay exactly as they are, so nothing about the rendered markup changes except on the extra paths that now match.

I keep the comparison ordinal and case-sensitive. The current == is an ordinal comparison, and I don't want this change to quietly alter which casing of a URL counts as a match. That would be a separate decision about routing. StartsWith gets StringComparison.Ordinal explicitly so culture rules can't creep in. The equality half can stay == for the same reason.

The home block is the exception, and I leave it untouched. It does more than highlight. It also checks the mail query string, sets Uyari to the "Mailiniz Gönderildi" alert (which the later mail block overwrites) and writes the refresh meta tag into deneme. Home has no sub-pages, and widening that condition would only risk running the refresh logic on paths it was never meant for. So /anasayfa stays an exact match. The separate block that reacts to mail=gonderildi on any page doesn't look at the path at all, so it is unaffected.

The descriptive comment sits inside the home block but speaks for all the blocks below it. It has to be rewritten, because its central claim, that sub-paths leave every link plain, becomes false. The new wording should say that each section block matches its route URL or any path beneath it, give the two example paths as now being highlighted, and note that the home link still matches exactly.

Take /urunlerimiz/12/klima as an example. Today Request.FilePath == "/urunlerimiz" is false, as is every other comparison, so no anchor gets any style. With the helper, the exact test still fails, but "/urunlerimiz/12/klima".StartsWith("/urunlerimiz/") is true. urunlerimiz gets font-weight 600 and colour #0088cc, and the other blocks stay false.

A second example is /referanslarimiz/3, which belongs to the kurumsal group. Today none of the six equality tests hold, so kurumsal stays plain. With the helper, the loop reaches "/referanslarimiz", the prefix test succeeds and kurumsal is highlighted. For /hakkimizda itself the exact test succeeds on the first route, exactly as before.

Can two links now light up at once? Only if one section's route were a segment prefix of another's. The route URLs listed here are all single top-level segments with distinct names, so a given path can fall under at most one of them. The blocks are also independent ifs, not else-ifs, so even in an unexpected overlap both would simply be styled, which is what the current code would do for overlapping equality too. Request.FilePath is always populated for a real request, so the helper needs no special handling for a missing path.

Nothing outside this master page needs to change. The route URLs still have to match what Global.asax.cs registers, as the header comment says, but I am not adding or renaming any route. The helper is private, so no other page can come to rely on it. The footer query, the Button1_Click mail sending and the empty button_ServerClick handler are all untouched.

A test, or a manual check against the running site, should pin down five things. Each bare route still highlights its own link. A one-level and a two-level sub-path highlight the parent link. A trailing slash on a section highlights it. A path that only shares leading letters with a route, such as "/destekler" or "/haberlerim", highlights nothing. And /anasayfa?mail=gonderildi still shows the success alert and the refresh tag, while a sub-path of /anasayfa does not trigger the refresh tag.

@@ -28,9 +28,10 @@
             //ROUTER MASTERDA OLDUĞU İÇİN PAGELOAD İNDE KONTROL EDİYOURUZ , KARŞILAŞTIRMA KISMINA MÜŞTERCİAZI KODLUYORUZ
             if (Request.FilePath == "/anasayfa")
             {
-                // Each block below bolds one top-menu anchor and colours it #0088cc when
-                // Request.FilePath equals that menu's route URL. The comparison is exact, so paths
-                // such as /destek/K1/x or /urunlerimiz/12/klima leave every link plain.
+                // Each section block below bolds one top-menu anchor and colours it #0088cc when
+                // Request.FilePath is that menu's route URL or a path beneath it (see
+                // YolEslesiyor), so /destek/K1/x marks destek and /urunlerimiz/12/klima marks
+                // urunlerimiz. The home link itself is still matched exactly.
                 anasayfa.Style.Add("font-weight", "600");
                 anasayfa.Style.Add("color", "#0088cc");
                 if (Request.QueryString["mail"] == "gonderildi")
@@ -44,7 +45,7 @@
                     deneme.Text = "<meta http-equiv=\"refresh\" content=\"5; url = /anasayfa\" />";
                 }
             }
-            if (Request.FilePath == "/hakkimizda" || Request.FilePath == "/haier" || Request.FilePath == "/midea" || Request.FilePath == "/referanslarimiz" || Request.FilePath == "/tanitim-filimleri" || Request.FilePath == "/belgelerimiz")
+            if (YolEslesiyor("/hakkimizda", "/haier", "/midea", "/referanslarimiz", "/tanitim-filimleri", "/belgelerimiz"))
             {
                 kurumsal.Style.Add("font-weight", "600");
                 kurumsal.Style.Add("color", "#0088cc");
@@ -57,27 +58,27 @@
                 LoadPage.Text = "<script>window.onload = function () { document.getElementById(\"autoclick\").click();};</script>";
                 Uyari.Text = "<div class=\"alert alert-success text-center border-radius-0\">Mesajınız İletildi!</div>";
             }
-            if (Request.FilePath == "/urunlerimiz")
+            if (YolEslesiyor("/urunlerimiz"))
             {
                 urunlerimiz.Style.Add("font-weight", "600");
                 urunlerimiz.Style.Add("color", "#0088cc");
             }
-            if (Request.FilePath == "/servis-ve-saticilar")
+            if (YolEslesiyor("/servis-ve-saticilar"))
             {
                 servis.Style.Add("font-weight", "600");
                 servis.Style.Add("color", "#0088cc");
             }
-            if (Request.FilePath == "/haberler")
+            if (YolEslesiyor("/haberler"))
             {
                 haberler.Style.Add("font-weight", "600");
                 haberler.Style.Add("color", "#0088cc");
             }
-            if (Request.FilePath == "/destek")
+            if (YolEslesiyor("/destek"))
             {
                 destek.Style.Add("font-weight", "600");
                 destek.Style.Add("color", "#0088cc");
             }
-            if (Request.FilePath == "/bize-ulasin")
+            if (YolEslesiyor("/bize-ulasin"))
             {
                 bizeulasin.Style.Add("font-weight", "600");
                 bizeulasin.Style.Add("color", "#0088cc");
@@ -170,6 +171,21 @@
             smtp.Send(ePosta);
             Response.Redirect("/anasayfa?mail=gonderildi");
         }
+        // Returns true when Request.FilePath is one of the given route URLs or lies below one of
+        // them, e.g. /destek/K1/x under /destek. The prefix check includes the trailing slash, so
+        // a path that only shares leading letters, such as /destekler, does not match.
+        private bool YolEslesiyor(params string[] rotalar)
+        {
+            string yol = Request.FilePath;
+            foreach (string rota in rotalar)
+            {
+                if (yol == rota || yol.StartsWith(rota + "/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected void button_ServerClick(object sender, EventArgs e)
         {
         }
